New databases always start with data and log files sized from the server's model database. A caller about to load a large estimate into a temporary import database cannot ask for more room, so the files have to grow repeatedly during the load. Let callers that create a temporary import estimate database, a versioned database or a baseline database optionally state the smallest starting size, in KB, for the data file and the log file. The request must never shrink a file below today's size, negative sizes should be rejected, and callers that ask for nothing should get exactly what they get now.

CreateBaselineDatabase decides how large the files of a new database start out. It calls GetCreateDBDataAndLogSizes with nothing but the instance connection, and the comment there says the sizes are based on the model database. The model database describes the server, not the work that is about to happen, so a database that will stay nearly empty and one that is about to receive a very large estimate get the same starting files on the same instance.

The case where this hurts most is CreateTempImportEstimateDB. It takes an instance and a version, builds a name, creates the database and returns the name. The import code calls it with just those two arguments and presumably fills the database straight afterwards. If the incoming estimate is much larger than the starting files, SQL Server has to extend them as the load proceeds. The caller probably has some idea of the volume, but there is no parameter at any level through which to pass it.

I want the option to express a minimum, not an exact size. An exact size would let a caller ask for less than the model-based figure, and SQL Server does not accept a primary data file smaller than that of the model database. Taking the larger of the two values per file avoids that trap: the present sizes stay as the floor and a request can only raise them. It also means a caller with a rough, low guess does no harm.

Data and log need separate figures, because a load can put very different pressure on each. Two loose int parameters threaded through three method signatures would be easy to swap and would repeat the same checks or leave them out. So I introduce a small nested class, MinimumFileSizes, holding DataSizeKB and LogSizeKB, and pass a single optional reference. KB is the unit because the sizes are going into file definitions in a creation script, and an int in KB reaches roughly two terabytes, which is ample for a starting size.

The class checks its own arguments. A negative size has no meaning, so its constructor throws ArgumentOutOfRangeException naming the offending parameter. Doing this at construction puts the failure where the bad number is produced, before any connection is opened or any database exists. Zero is allowed and means no request for that file, which lets a caller raise only the data file and leave the log alone. Both properties are get-only, so a checked pair cannot change on its way down.

The comparison belongs in CreateBaselineDatabase, right after the model-based sizes come back. I considered passing the minimum into GetCreateDBDataAndLogSizes instead, but that method answers a question about the server, and mixing the caller's wish into it would mean handling the wish on every path that returns a pair. Applying Math.Max to the finished tuple covers whatever it returns. I keep the dataAndLogSize variable and its tuple type, so the code further down that probably feeds the numbers into the script can go on reading them in the same way.

Take an instance where the model-based pair comes out as 10240 KB for data and 10240 KB for log, and a caller expecting about 500 MB of data and 100 MB of log. Today there is nowhere to say so, and dataAndLogSize stays at 10240 and 10240. With a request of 512000 and 102400, the larger values win and the pair becomes 512000 and 102400. With a timid request of 4096 and 0 on the same instance, both comparisons keep the existing figure and the pair remains 10240 and 10240.

When no request is given the reference is null, the comparison is skipped and the tuple is used exactly as it was returned. That is the path every current caller takes. I add the new parameter last and optional in CreateTempImportEstimateDB, CreateBaselineDatabase and the CreateDatabase that takes a version, so source calls such as the import code's two-argument one compile unchanged. Since all of this lives in an internal class, recompiling the assembly with its callers is enough, and there is no outside binary to worry about.

Overload resolution deserves a moment. There is also a shorter CreateDatabase without a version, used by the service strategy code, for instance. The version stays a required parameter on the longer one, so a four-argument call can still only bind to the shorter overload. I leave that shorter one alone: a caller that wants the newest version and larger files can pass null for the version and then the sizes. CreateDatabase itself makes no use of the request beyond handing it to CreateBaselineDatabase, its first step, so the upgrade and security steps that follow behave as before.

A generous request has a cost. If the volume lacks the space, or the server edition limits database size, creating the database fails with SQL Server's own error where a smaller file might have succeeded. I do not cap the value or fall back silently to the model-based size, because the caller would then believe the room had been reserved. The error surfaces through the same statement execution as any other creation failure, and the parameter documentation makes it plain that the number is a starting size.

The class itself can be tested without a server: a negative data size and a negative log size should each throw with the right parameter name, while zero for both should be accepted. Against a test instance, I would create a baseline database with a request well above the model-based sizes and read the file sizes back from sys.master_files, expecting at least the requested KB for each file.

Two further cases are worth pinning down there. A request smaller than the model-based sizes should yield the same file sizes as no request at all, and a request for data only should leave the log at its usual size. One creation through CreateTempImportEstimateDB with a request should confirm that the value travels the whole way down, since a forgotten argument between the layers would compile without complaint and simply be ignored.

@@ -24,6 +24,38 @@
         private const string TempImportEstimateDBNamePrefix = "0B9BA1EAB96F41BA886AD36E9EB98FEB_TempImportEstimate_";
         private const string UpgradingDBForCreateFunctionName = "[dbo].[est_UpgradingDBForCreate]";
 
+        /// <summary>
+        /// The smallest starting sizes a caller wants for the files of a new database. They can
+        /// only raise the sizes based on the model database, never lower them.
+        /// </summary>
+        internal sealed class MinimumFileSizes
+        {
+            /// <summary>
+            /// Creates a request for starting file sizes. Zero makes no request for that file.
+            /// </summary>
+            /// <param name="dataSizeKB">The smallest starting size of the data file in KB.</param>
+            /// <param name="logSizeKB">The smallest starting size of the log file in KB.</param>
+            public MinimumFileSizes(int dataSizeKB, int logSizeKB)
+            {
+                if (dataSizeKB < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dataSizeKB));
+                }
+
+                if (logSizeKB < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(logSizeKB));
+                }
+
+                DataSizeKB = dataSizeKB;
+                LogSizeKB = logSizeKB;
+            }
+
+            public int DataSizeKB { get; }
+
+            public int LogSizeKB { get; }
+        }
+
         public static DBVersion LowestSupportedBaselineVersion => new DBVersion(11, 0, 0, 2.0E-5);
 
         /// <summary>
@@ -62,7 +94,17 @@
         /// The database is passed as its own estimate database, so its owner GUID is read from
         /// itself. PropagateSecurity then does nothing, because the kind is Estimate.
         /// </summary>
-        public static string CreateTempImportEstimateDB(InstanceConnectionInfo instanceConnectionInfo, DBVersion databaseVersion)
+        /// <param name="instanceConnectionInfo">The SQL Server instance.</param>
+        /// <param name="databaseVersion">The database version.</param>
+        /// <param name="minimumFileSizes">
+        /// The smallest starting file sizes, for imports known to be large. Null uses the sizes
+        /// based on the model database.
+        /// </param>
+        /// <returns>The name of the new database.</returns>
+        public static string CreateTempImportEstimateDB(
+            InstanceConnectionInfo instanceConnectionInfo,
+            DBVersion databaseVersion,
+            MinimumFileSizes minimumFileSizes = null)
         {
             // The name uses local time down to ten-thousandths of a second, in 12-hour form with
             // AM/PM. The invariant culture keeps the digits and designators the same on any
@@ -70,7 +112,7 @@
             string databaseName = TempImportEstimateDBNamePrefix +
                 DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss_ffff_tt", CultureInfo.InvariantCulture);
 
-            SqlDBCreator.CreateDatabase(instanceConnectionInfo, databaseName, EstimatingDBKind.Estimate, databaseName, databaseVersion);
+            SqlDBCreator.CreateDatabase(instanceConnectionInfo, databaseName, EstimatingDBKind.Estimate, databaseName, databaseVersion, minimumFileSizes);
 
             return databaseName;
         }
@@ -209,16 +251,28 @@
         /// <param name="databaseName">The database to create.</param>
         /// <param name="databaseType">The type of database.</param>
         /// <param name="databaseVersion">The database version.</param>
+        /// <param name="minimumFileSizes">
+        /// The smallest starting file sizes. Null uses the sizes based on the model database.
+        /// </param>
         public static void CreateBaselineDatabase(
             InstanceConnectionInfo instanceConnectionInfo,
             string databaseName,
             EstimatingDBKind databaseType,
-            DBVersion databaseVersion)
+            DBVersion databaseVersion,
+            MinimumFileSizes minimumFileSizes = null)
         {
             using (SqlConnection sqlConnection = instanceConnectionInfo.CreateOpenConnection())
             {
                 // get the size of the DB files based on the model database
                 Tuple<int, int> dataAndLogSize = GetCreateDBDataAndLogSizes(instanceConnectionInfo);
+                if (minimumFileSizes != null)
+                {
+                    // Each file takes the larger value, so a request never shrinks a file below
+                    // the size based on the model database.
+                    dataAndLogSize = Tuple.Create(
+                        Math.Max(dataAndLogSize.Item1, minimumFileSizes.DataSizeKB),
+                        Math.Max(dataAndLogSize.Item2, minimumFileSizes.LogSizeKB));
+                }
 
                 SqlFileLocationInfo fileLocationInfo = SqlCommands.GetDefaultFileLocations(sqlConnection);
                 Dictionary<string, string> tokenReplacements = new Dictionary<string, string>
@@ -283,17 +337,20 @@
         }
 
         /// <summary>
-        /// Creates a database for the folder name and database type
+        /// Creates a database for the folder name and database type. The optional minimum file
+        /// sizes apply when the baseline is created; null uses the sizes based on the model
+        /// database.
         /// </summary>
         internal static void CreateDatabase(InstanceConnectionInfo instanceConnectionInfo,
                                            string databaseName,
                                            EstimatingDBKind databaseType,
                                            string estimateDBName,
-                                           DBVersion databaseVersion)
+                                           DBVersion databaseVersion,
+                                           MinimumFileSizes minimumFileSizes = null)
         {
             // The order matters. Create the baseline, add the upgrading marker, upgrade, set
             // security, owner and permissions, then remove the marker.
-            CreateBaselineDatabase(instanceConnectionInfo, databaseName, databaseType, databaseVersion);
+            CreateBaselineDatabase(instanceConnectionInfo, databaseName, databaseType, databaseVersion, minimumFileSizes);
 
             // Mark the database as being upgraded so all security policies are not enforced.
             CreateUpgradingDBForCreateFunction(instanceConnectionInfo, databaseName);
